The utility AI's id and result types let bad input slip through and fail badly. A negative number makes a UtilityId that reports itself valid and maps to a negative index. A result built with the Invalid or None allocator is accepted without complaint. When one nested result fails to dispose, disposal stops there: the remaining results and the outer list leak, and the error does not say which entry failed. Disposing a default-constructed result also reaches into a list that was never allocated. Each of these cases should fail early and clearly, or clean up fully and report what went wrong.

UtilityId wraps an int. Zero means invalid, and isValid is simply id != INVALID_ID. The constructor stores whatever it is given. So new UtilityId(-3) builds a value whose isValid is true and whose GetIndex returns -4. A caller that checks isValid before indexing is fooled. The next array access then fails somewhere far from where the bad id was made. Ids come in through new UtilityId(machineId) in the controller component and new UtilityId(id) in the utility description. An inspector field or a corrupted asset could hand in a negative value, and nothing stops it.

The fix belongs at construction. Negative ids have no meaning in this scheme: zero is the invalid marker and valid ids are one-based. I want the constructor to throw ArgumentOutOfRangeException for anything below INVALID_ID, with the parameter name, the actual value and a message that explains the rule. The invalid property still goes through the constructor with 0, and 0 passes the check. I am leaving GetIndex alone. Its comment promises that the invalid id gives -1, and callers may rely on that, so making it throw would change more than the task asks. Once negative ids cannot be constructed, the only negative index GetIndex can return is that documented -1.

The three result structs each build an UnsafeNativeList from the allocator passed in, without looking at it. Allocator.Invalid and Allocator.None cannot back a real allocation. What the list does with them is up to the container, and it probably fails later, or inside container code, with a message that says nothing about which utility result asked for it. I want one shared static check in a small internal class. It compares against those two values and throws an ArgumentException that names the owning struct and the allocator it got. Each constructor calls it before allocating. Calling a static method before the fields are assigned is fine in a struct constructor because it does not touch this.

I considered making that check conditional on the collections safety define, the way Unity's containers strip their checks. Results are built once per evaluation, though, not per element, and two enum comparisons cost nothing. An unconditional check keeps the behaviour the same in every build, so I prefer it.

The second weakness is in Dispose. UtilityTransitionResult.Dispose loops over deciderResults and calls Dispose on each entry, and only after the loop disposes its own list. UtilityDeciderResult does the same for its evaluator results. If any inner Dispose throws, perhaps because an entry's list was already freed elsewhere, the exception escapes the loop immediately. Every later entry and the outer list are then never released. Native memory leaks, and the exception says nothing about which index failed. The file header promises that disposing the outermost result frees the whole tree, but that only holds when nothing fails.

In both looping Dispose methods, I want each inner call wrapped in a try and catch. A failure is recorded as an InvalidOperationException that names its index and the total, and keeps the original as its inner exception. The loop carries on. The struct's own list is disposed after the loop as before. If anything failed, the method then throws an AggregateException whose message gives the owning type and how many entries failed out of how many. The aggregate nests naturally. A failing evaluator makes its decider throw an aggregate. The transition result catches that, wraps it with the decider's index, and reports it in its own aggregate. The full path down to the failing entry is kept.

I chose to collect all failures rather than rethrow only the first one after cleanup. With every failure kept, a caller debugging a double-free sees each entry involved in one report, and the order of the list follows the loop order. I create the list lazily with ??= so the normal path allocates nothing managed. I write System.Collections.Generic.List in full rather than adding an import, because GGUtil.Containers might have its own List and the file already spells out namespaces, as with MethodImpl. If the struct's own list throws while being disposed, that exception propagates as it does today, and any collected failures are lost with it. I accept that edge case, since it means the container itself is in a broken state.

The third weakness is the default-constructed value. The transition system creates new UtilityTransitionResult() with no allocator. The isCreated doc comment already admits that such a value has no list. Dispose on it still reads deciderResults.Length and then disposes an uncreated list, and that probably throws or misbehaves depending on the container. Each Dispose should return at once when its list was never created. I also give the decider and evaluator results the same isCreated property the transition result has, with the same wording, so callers can ask the same question at every level. A default decider or evaluator entry stored inside a created list then disposes quietly instead of failing.

Here is one example under the present lines. Take a transition result with three deciders where disposing decider 1 throws. Decider 0 is freed, decider 1 throws, and decider 2 and the deciderResults list are never disposed. The raw exception reaches the caller. Under the new lines, deciders 0 and 2 are freed and the outer list is freed. The caller then gets an AggregateException reading "UtilityTransitionResult: 1 of 3 decider results failed to dispose.". It holds one InvalidOperationException, "Failed to dispose decider result 1 of 3.", with the original error inside it.

A second example covers the id. Today new UtilityId(-3) succeeds, isValid returns true and GetIndex returns -4. After the fix, the same call throws ArgumentOutOfRangeException for parameter id with actual value -3. new UtilityId(0) still gives the invalid id, and new UtilityId(1) still maps to index 0. Likewise, new UtilityEvaluatorResult(Allocator.None) will throw ArgumentException naming UtilityEvaluatorResult and Allocator.None, while Temp, TempJob and Persistent behave exactly as before.

The visible changes for callers are these. Negative ids and the two unusable allocators now throw where they did not. Dispose failures now arrive as AggregateException instead of the raw inner exception. Disposing a never-allocated result now does nothing. Everything else keeps its current behaviour: the -1 starting winningEvaluatorIndex, the -1.0f starting finalScore, the fields read when results are copied into their safe counterparts, and the constructors' signatures. The file header comment describes the disposal contract, so I update it to say that the allocator must be real, that failures do not stop the rest of the tree being freed, and that disposing an unallocated value is a no-op.

Tests should cover several cases. A negative id throws, and zero and positive ids do not. Invalid and None throw for each of the three result constructors, with the owner's name in the message. Disposing default-constructed values of each struct does not throw. A tree with one evaluator whose list was already disposed still frees its sibling evaluators and the outer lists, and raises an AggregateException whose count and index messages match. A normal, fully allocated tree still disposes without throwing.

@@ -2,8 +2,10 @@
  * Identifier and result types for the utility AI. UtilityId wraps an integer in which 0 means
  * invalid, and GetIndex maps the one-based id to a zero-based index. The result structs nest as
  * transition result, then one result per decider, then one per evaluator, and each owns native
- * lists created with the given allocator. Each Dispose releases the inner results before its own
- * list, so disposing the outermost result frees the whole tree.
+ * lists created with the given allocator, which must be a real allocator. Each Dispose releases
+ * the inner results before its own list, so disposing the outermost result frees the whole tree.
+ * A failing inner result does not stop the rest of the tree from being freed; the failures are
+ * reported together afterwards. Disposing a value that was never allocated does nothing.
  */
 using GGECS.Parameters;
 using GGECS.Unity;
@@ -28,6 +30,12 @@
 
         public UtilityId(int id)
         {
+            if (id < INVALID_ID)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id,
+                    $"A {nameof(UtilityId)} is either {INVALID_ID} (invalid) or a positive one-based id; negative ids have no index.");
+            }
+
             this.id = id;
         }
 
@@ -76,20 +84,44 @@
 
         public UtilityTransitionResult(global::Unity.Collections.Allocator allocator)
         {
+            UtilityResultChecks.CheckAllocator(allocator, nameof(UtilityTransitionResult));
             deciderResults = new(allocator);
         }
 
         public void Dispose()
         {
+            if (!deciderResults.IsCreated)
+            {
+                return;
+            }
+
             // Each decider result owns its own lists, so those are disposed before the list that
-            // holds them.
+            // holds them. A failure in one entry does not stop the others or the outer list from
+            // being released; the failures are reported together afterwards.
+            System.Collections.Generic.List<Exception> failures = null;
             int len = deciderResults.Length;
             for(int i = 0; i < len; i++)
             {
-                deciderResults[i].Dispose();
+                try
+                {
+                    deciderResults[i].Dispose();
+                }
+                catch (Exception e)
+                {
+                    failures ??= new();
+                    failures.Add(new InvalidOperationException(
+                        $"Failed to dispose decider result {i} of {len}.", e));
+                }
             }
 
             deciderResults.Dispose();
+
+            if (failures != null)
+            {
+                throw new AggregateException(
+                    $"{nameof(UtilityTransitionResult)}: {failures.Count} of {len} decider results failed to dispose.",
+                    failures);
+            }
         }
     }
 
@@ -102,8 +134,14 @@
         public UnsafeNativeList<UtilityEvaluatorResult> evaluatorResults;
         public float threshold;
 
+        /// <summary>
+        /// False for a default-constructed value whose list was never allocated.
+        /// </summary>
+        public bool isCreated => evaluatorResults.IsCreated;
+
         public UtilityDeciderResult(global::Unity.Collections.Allocator allocator)
         {
+            UtilityResultChecks.CheckAllocator(allocator, nameof(UtilityDeciderResult));
             evaluatorResults = new(allocator);
             winningEvaluatorIndex = -1;
             threshold = default;
@@ -111,13 +149,35 @@
 
         public void Dispose()
         {
+            if (!evaluatorResults.IsCreated)
+            {
+                return;
+            }
+
+            System.Collections.Generic.List<Exception> failures = null;
             int len = evaluatorResults.Length;
             for(int i = 0; i < len; i++)
             {
-                evaluatorResults[i].Dispose();
+                try
+                {
+                    evaluatorResults[i].Dispose();
+                }
+                catch (Exception e)
+                {
+                    failures ??= new();
+                    failures.Add(new InvalidOperationException(
+                        $"Failed to dispose evaluator result {i} of {len}.", e));
+                }
             }
 
             evaluatorResults.Dispose();
+
+            if (failures != null)
+            {
+                throw new AggregateException(
+                    $"{nameof(UtilityDeciderResult)}: {failures.Count} of {len} evaluator results failed to dispose.",
+                    failures);
+            }
         }
     }
 
@@ -126,15 +186,43 @@
         public float finalScore;
         public UnsafeNativeList<float> considerationScores;
 
+        /// <summary>
+        /// False for a default-constructed value whose list was never allocated.
+        /// </summary>
+        public bool isCreated => considerationScores.IsCreated;
+
         public UtilityEvaluatorResult(global::Unity.Collections.Allocator allocator)
         {
+            UtilityResultChecks.CheckAllocator(allocator, nameof(UtilityEvaluatorResult));
             considerationScores = new(allocator);
             finalScore = -1.0f;
         }
 
         public void Dispose()
         {
+            if (!considerationScores.IsCreated)
+            {
+                return;
+            }
+
             considerationScores.Dispose();
         }
     }
+
+    internal static class UtilityResultChecks
+    {
+        /// <summary>
+        /// Rejects allocators that cannot back a native list, naming the result that asked for it.
+        /// </summary>
+        public static void CheckAllocator(global::Unity.Collections.Allocator allocator, string owner)
+        {
+            if (allocator == global::Unity.Collections.Allocator.Invalid
+                || allocator == global::Unity.Collections.Allocator.None)
+            {
+                throw new ArgumentException(
+                    $"{owner} needs a real allocator for its native list, but was given Allocator.{allocator}.",
+                    nameof(allocator));
+            }
+        }
+    }
 }
